A derived fractionating Ceta detector can supply its own intermediate image definitions, yet reading or setting the intermediate images storage location always throws. Let derived detectors support that location too, so the two can work together. Detectors that do not opt in must keep throwing NotSupportedException.

The explicit IFractionating.IntermediateImagesStorageLocation throws NotSupportedException from both its getter and its setter, and an explicit interface implementation is not something a subclass can override. The neighbouring SaveIntermediateImagesDefinition behaves differently: its explicit implementation only forwards to a class member, which the header comment says a derived class may override. So a subclass can accept a definition for intermediate images but has no ordinary way to say where those images live.

I follow the pattern that FrameTime and MultiplierForAlignedFractions already use: a protected virtual member that throws by default, with the explicit interface member forwarding to it. A subclass could instead list IFractionating again and re-implement the property, but that sidesteps the base class and is easy to get subtly wrong. Storing the path in a plain auto-property here would be worse, because the base detector would then silently accept a location it does nothing with. Throwing remains the honest default.

Take a plain CetaFCameraDetector seen through IFractionating. Reading the location throws NotSupportedException today, and assigning "D:\Frames" throws it as well; both still do afterwards, only one call deeper. For a subclass that overrides the property with a backing field, there is no path from the interface to that field at present, so the same assignment throws. With the forwarding in place the assignment reaches the override, and a following read returns "D:\Frames". The detector factory constructs this class directly, so what it hands out keeps refusing the location.

The property needs both accessors, since the interface has both. A subclass that overrides only the getter still throws on assignment, which suits a fixed, read-only location. The header comment and the summary on the explicit property both claim that the location always throws, so they have to change; fraction verification stays unsupported and the header should keep saying so. A test should pin down the throwing default for get and set, plus a round trip through IFractionating on a small overriding subclass.

@@ -5,9 +5,9 @@
  * dose-fraction mode whose storage is registered at the DMP, the fractions file is handed to the
  * offloading handler. Every requested offload is reported in a finally step, whether or not the
  * acquisition succeeded. Only equidistant fractionation is advertised. Frame time, the
- * aligned-fraction multiplier and intermediate image definitions throw NotSupportedException
- * unless a derived class overrides them, and the storage location and fraction verification always
- * throw.
+ * aligned-fraction multiplier, intermediate image definitions and their storage location throw
+ * NotSupportedException unless a derived class overrides them, and fraction verification always
+ * throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +43,16 @@
         protected virtual double FrameTime => throw new NotSupportedException();
 
         protected virtual int MultiplierForAlignedFractions => throw new NotSupportedException();
+
+        /// <summary>
+        /// Reading or setting the location through IFractionating throws unless a derived class
+        /// overrides the accessor concerned.
+        /// </summary>
+        protected virtual string IntermediateImagesStorageLocation
+        {
+            get => throw new NotSupportedException();
+            set => throw new NotSupportedException();
+        }
 
         #endregion
 
@@ -234,14 +244,10 @@
             SaveIntermediateImagesDefinition(subframeParams);
         }
 
-        /// <summary>
-        /// Both accessors always throw, and as explicit implementations they cannot be overridden
-        /// by a derived class.
-        /// </summary>
         string IFractionating.IntermediateImagesStorageLocation
         {
-            get => throw new NotSupportedException();
-            set => throw new NotSupportedException();
+            get => IntermediateImagesStorageLocation;
+            set => IntermediateImagesStorageLocation = value;
         }
 
         SetupVerResult IFractionating.VerifyFractions(ICameraAcqParams acqParams, out IVaridistantFractionation varidistantFractionation)
